Every statistics message concerns one channel of one device, yet it knows that channel only as two loose ids. Code that holds a channel key has to take it apart to create a message, and code that receives a message has to put the key together again. Both ids are plain Guids, so a swapped or forgotten one goes unnoticed. Let all five channel messages, and the configuration for a device's statistics, be created straight from a channel key, and let any message hand back its key. Existing ways of creating and reading them must keep working unchanged.

The base record of the collector's messages identifies its channel by two separate init properties, DeviceId and ChannelId, next to a MessageId that gets a fresh Guid. The five concrete messages add either nothing or their own figures. None of them has any connection to ChannelKey, although that type names exactly the same thing: one channel of one device. The program already uses it that way, for instance when it builds a key from a channel's DeviceId and ResponseId while listing channels.

The cost shows up at both ends. A producer that has a key must write out two assignments per message, and a consumer that wants to look a channel up must pair message.DeviceId with message.ChannelId itself; the collector already handles those two as a pair. Both values are Guid, so the compiler has no opinion on which goes where, and since neither property is required, it has none on a missing one either.

Take a device id d and a channel id c. Today new StopProcessingMessage { DeviceId = d } compiles, and its ChannelId is Guid.Empty. The message is well formed but concerns a channel that nobody tracks, so the stop probably has no effect and the channel stays in the statistics. Writing { DeviceId = c, ChannelId = d } compiles just as well and goes wrong just as quietly. With a key at hand, new StopProcessingMessage(key) yields DeviceId d and ChannelId c, and there is no second value to forget or to exchange at that spot.

So I want the key to be accepted where messages are created and returned where they are read. The base record gets a protected constructor that copies both ids out of a ChannelKey, and each of the five messages gets a public constructor that passes its key on. The copying is written once, in the base, so the concrete messages cannot disagree about it. In the other direction, ToChannelKey on the base builds a key from the two ids, which serves every message type including any derived elsewhere.

Declaring a constructor takes away the implicit parameterless one, and that is the main compatibility trap here. Object initialisers such as new RateQueueMessage { Queue = 5 } need it, and so does any deserialiser or generic new() constraint that may be involved. I therefore declare an empty constructor explicitly on every type that gains a keyed one. The base needs one too, because a record derived from it without naming a base constructor calls the parameterless one implicitly.

The shorter notation would be a positional record, with ChannelKey as a primary constructor parameter. It reads well for the start and stop messages, which have nothing else to say, but it would remove the parameterless form and break every initialiser that sets DeviceId and ChannelId. It would also put a new public property on the messages. Keeping the two id properties as the stored state and adding constructors beside them leaves all existing code alone.

I also considered a Key property in place of a method. A computed property would be pleasant to read, but a record prints its public properties in ToString, and serialisers that walk public properties would pick it up as well. Whether these messages are ever serialised still has to be checked; with a method the question does not arise, because neither the printed text nor any payload gains a member. The name ToChannelKey also makes it plain that a new key is created on each call, which is a small allocation and acceptable for messages of this kind.

MessageId needs a look, since its value comes from a property initialiser. That initialiser runs for both base constructors, as neither chains to the other, so a message made from a key gets its own fresh id just like one made with an object initialiser. Copying with a with expression goes through the copy constructor that the compiler supplies, and that keeps the id as it does now. None of the new constructors takes a message of its own type, so there is no clash with that copy constructor.

The figures stay where they are. A multimeter message becomes new MultimeterMessage(key) { V12 = 1.5m, I12 = 0.02m }, with V1R, V2R, I1R and I2R at zero unless they are set, exactly as an initialiser leaves them today. I do not want constructor parameters for the measurements: six decimals or two ints in a row would bring back the very mix-up that the key avoids for the ids. Since DeviceId and ChannelId remain init properties, an initialiser after the keyed constructor can still override them, which is legal but pointless.

DeviceStatisticsConfig belongs to the same change because it sits at the same joint. When a channel starts, the collector has to track the device as well as the channel, and the channel's configuration is already keyed. The device's configuration holds only a DeviceId, so its new constructor takes that from the key and ignores the channel part. Two keys with the same device and different channels therefore give equal configurations, which is right for something that describes the device alone. The empty constructor stays here too, for the initialiser form.

An empty key is possible: a ChannelKey whose ids are both Guid.Empty gives a message with two empty ids, the same as an initialiser that sets neither. I leave that as it is, because refusing it would be a new rule for the collector's input and not a matter of how the ids get there. The gain is limited to places that have a real key; code that only has the two ids can carry on as before, and no caller has to move over at once.

Tests should pin the round trip for each of the five messages: create one from a key with distinct ids, check DeviceId and ChannelId individually so a swap inside the base would be caught, then check that ToChannelKey equals the original key. That last comparison relies on ChannelKey comparing by value, which it should if it serves as a lookup key. Further cases are that two messages from one key have different MessageIds, that the initialiser form still compiles and yields the same key, and that DeviceStatisticsConfig takes the device id and not the channel id.

@@ -8,23 +8,63 @@
 /// </summary>
 public abstract record StatisticsMessageBase : IStatisticsMessage
 {
+    protected StatisticsMessageBase()
+    {
+    }
+
+    /// <summary>
+    /// Takes both ids from the key of the channel the message concerns.
+    /// </summary>
+    protected StatisticsMessageBase(ChannelKey key)
+    {
+        DeviceId = key.DeviceId;
+        ChannelId = key.ChannelId;
+    }
+
     public Guid DeviceId { get; init; }
 
     public Guid ChannelId { get; init; }
 
     public Guid MessageId { get; init; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Creates the key of the channel this message concerns. A method, not a property, so that it
+    /// is no part of the message's data.
+    /// </summary>
+    public ChannelKey ToChannelKey()
+    {
+        return new ChannelKey(DeviceId, ChannelId);
+    }
 }
 
 /// <summary>
 /// A channel started processing: the collector starts tracking it (and its device).
 /// </summary>
-public record StartProcessingMessage : StatisticsMessageBase;
+public record StartProcessingMessage : StatisticsMessageBase
+{
+    public StartProcessingMessage()
+    {
+    }
+
+    public StartProcessingMessage(ChannelKey key) : base(key)
+    {
+    }
+}
 
 /// <summary>
 /// A channel stopped processing: the collector stops tracking it, and its device once it has no
 /// channel left.
 /// </summary>
-public record StopProcessingMessage : StatisticsMessageBase;
+public record StopProcessingMessage : StatisticsMessageBase
+{
+    public StopProcessingMessage()
+    {
+    }
+
+    public StopProcessingMessage(ChannelKey key) : base(key)
+    {
+    }
+}
 
 /// <summary>
 /// How fast a channel's controller creates items, how fast they reach the server, and how many
@@ -32,6 +72,14 @@
 /// </summary>
 public record RateQueueMessage : StatisticsMessageBase
 {
+    public RateQueueMessage()
+    {
+    }
+
+    public RateQueueMessage(ChannelKey key) : base(key)
+    {
+    }
+
     public int RateOfItemsCreatedByControllerPerSecond { get; init; }
 
     public int RateOfItemsTransferredToServerPerSecond { get; init; }
@@ -44,6 +92,14 @@
 /// </summary>
 public record SendReceivedTransferredMessage : StatisticsMessageBase
 {
+    public SendReceivedTransferredMessage()
+    {
+    }
+
+    public SendReceivedTransferredMessage(ChannelKey key) : base(key)
+    {
+    }
+
     public int BytesSend { get; init; }
 
     public int BytesReceived { get; init; }
@@ -54,6 +110,14 @@
 /// </summary>
 public record MultimeterMessage : StatisticsMessageBase
 {
+    public MultimeterMessage()
+    {
+    }
+
+    public MultimeterMessage(ChannelKey key) : base(key)
+    {
+    }
+
     public decimal V12 { get; init; }
 
     public decimal V1R { get; init; }
@@ -111,6 +175,15 @@
 /// </summary>
 public record DeviceStatisticsConfig
 {
+    public DeviceStatisticsConfig()
+    {
+    }
+
+    public DeviceStatisticsConfig(ChannelKey key)
+    {
+        DeviceId = key.DeviceId;
+    }
+
     public Guid DeviceId { get; init; }
 }
 
